Setting BeginTime, EndTime or CreateTime on a watermark task is silently ignored when the new value has the same date and clock reading as the current one but a different Kind. The property goes on returning the old Kind, so a time the caller has just marked as UTC can still be read as unspecified or local, and mean a different moment once it is converted. Such an assignment should take effect and notify listeners like any other change. Assigning a value that matches in both clock reading and Kind should still do nothing.

The three time setters guard themselves with a plain inequality, for example `_beginTime != value`, and both the assignment and the OnPropertyChanged call sit inside that guard. DateTime's operators compare ticks and ignore Kind. So when the ticks match and only the Kind differs, the setter concludes that nothing has changed. The comment above `_beginTime` describes this as a missing notification, but the consequence is larger: the value itself is thrown away, and the caller gets no sign of it.

Take a task whose BeginTime is 2024-05-01 08:00:00 with Kind Unspecified, and assign DateTime.SpecifyKind of that same value with DateTimeKind.Utc. Under the present lines `_beginTime != value` is false, so the field keeps Unspecified and no handler runs. If someone then calls ToUniversalTime on a machine eight hours ahead of UTC, the unspecified value is treated as local and comes out as 00:00, although the caller had said 08:00 UTC. With the new rule the ticks are still equal but the kinds differ, so the UTC value is stored, PropertyChanged is raised once with "BeginTime", and ToUniversalTime leaves it at 08:00.

This matters beyond binding, because the task API reads BeginTime, EndTime and CreateTime from the task when it builds its requests. How those values are written out there still has to be checked, but a serializer that takes Kind into account would probably produce different text for a UTC time and an unspecified one. Whatever the format, the model should hand over the value it was given. I leave the request format alone; the only difference downstream is that a Kind which used to be lost now survives.

The condition I want is that a time has changed when its ticks or its Kind differ. I could write that second comparison into each of the three guards, but then three copies of a subtle rule have to stay in step, and a later tidy-up could easily shorten one back to the plain inequality. I prefer one private method, SetTime, that takes the field by reference, applies the rule, stores the value and raises the notification. The explanation of why Kind is checked separately then has one home beside the code that depends on it.

Dropping the guard and always assigning would also preserve the Kind, but it would raise PropertyChanged for identical values, which listeners do not get today. Converting both sides to UTC before comparing is worse: two values with different clock readings can denote the same moment, and a new assignment would then be ignored even though the displayed time should change. Comparing ticks and Kind directly avoids both problems.

The order inside the method has to stay as it is in the setters: field first, notification second, since the comment on OnPropertyChanged promises that handlers see the new value. Passing the field by ref writes straight to the backing field, so that promise holds. The notification still goes through the virtual OnPropertyChanged, so an override keeps seeing these changes. The property names remain the same literal strings.

The one behaviour listeners will notice is an additional notification when only the Kind changes. A handler that writes the same clock reading back with its own fixed Kind triggers one more round, and then settles, because its next write matches in both respects. A fresh task starts at DateTime.MinValue with Kind Unspecified, so assigning that same minimum marked as UTC is now kept as well. The comment above `_beginTime` becomes false with this change and has to say that a difference in Kind counts for all three properties.

A test should go through BeginTime, EndTime and CreateTime in turn. For each it should assign an unspecified time, then the same ticks as UTC, and check that the property reports Kind Utc and that exactly one further event arrives with the right name. Assigning the identical UTC value again should raise nothing, and assigning different ticks with the same Kind should still store and notify. Reading the property inside the handler would pin down the order of storing and notifying.

@@ -65,13 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores a time and raises PropertyChanged when its ticks or its Kind differ. DateTime
+        /// equality compares ticks only, so Kind is checked separately; without that, a value
+        /// differing only in Kind would be dropped and the field would keep the old Kind.
+        /// </summary>
+        private void SetTime(ref DateTime field, DateTime value, string propertyName)
+        {
+            if (field != value || field.Kind != value.Kind)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
 
         #region 变量
 
         /// <summary>
-        /// DateTime equality ignores Kind, so setting the same instant with a different Kind raises
-        /// no notification. The same holds for EndTime and CreateTime.
+        /// A difference in Kind alone counts as a change, so the same clock reading with another
+        /// Kind is stored and raises a notification. The same holds for EndTime and CreateTime.
         /// </summary>
         private DateTime _beginTime;
         /// <summary>
@@ -82,11 +96,7 @@
             get { return _beginTime; }
             set
             {
-                if (_beginTime != value)
-                {
-                    _beginTime = value;
-                    OnPropertyChanged("BeginTime");
-                }
+                SetTime(ref _beginTime, value, "BeginTime");
             }
         }
 
@@ -100,11 +110,7 @@
             get { return _endTime; }
             set
             {
-                if (_endTime != value)
-                {
-                    _endTime = value;
-                    OnPropertyChanged("EndTime");
-                }
+                SetTime(ref _endTime, value, "EndTime");
             }
         }
 
@@ -121,11 +127,7 @@
             get { return _createTime; }
             set
             {
-                if (_createTime != value)
-                {
-                    _createTime = value;
-                    OnPropertyChanged("CreateTime");
-                }
+                SetTime(ref _createTime, value, "CreateTime");
             }
         }
 
